A normal user's interface list is gated by firmware, so a profile read back from the driver (for example SPI, code 40) may be missing from the selectable items. The picker then cannot show the driver's real setting. Callers should be able to keep that profile in the list.

GetVisibleProfileItems turns the filtered result of GetVisibleProfiles into an array of display names. For a normal user, that filter keeps only the USB and DIO entries, the short SPI entries allowed by the firmware code, code 200 and possibly ABC Core. ResolveProfileForRead, however, searches the full Profiles list. The view model and the editor host use it to name what the driver reports. When a normal user connects to a driver set to code 40, 50 or 1300, the resolved name is not among the items. The combo box cannot select it, and the UI either shows nothing or suggests a different interface.

I want callers to be able to pass the name they just resolved. The list should then keep that name as an extra entry at the end. The gated order for everything else stays the same. An optional trailing parameter, defaulting to null, keeps every existing two-argument call compiling with the same result. I considered relaxing the gating inside GetVisibleProfiles instead. That would change what users may pick in general, not just keep the current value visible, so I reject it. I only append a name that TryGetProfileByDisplayName can map back. The Custom profile that ResolveProfileForRead builds is not in Profiles, so offering it would produce a selection the catalog cannot resolve.

Edge cases: a null or whitespace name adds nothing. A name already in the list, which is always the case for developers and for gated entries the user may see, is not duplicated. Names compare ordinally, as TryGetProfileByDisplayName already does. The doc comment needs to state the appended entry.

Two examples. With isDeveloper false, firmware 3030100 and the SPI name passed today, the items are three USB, three DIO, short SPI codes 5, 6, 7, 15, 16, 17, then code 200 and, when ABC Core is enabled, ABC Core, with no SPI entry. Under the new lines, the same call ends with the SPI name after the last of those entries. Passing the Custom name, or the USB position name that is already visible, leaves the list exactly as it is without the argument. Tests should pin down these three cases and the default-argument call.

@@ -93,12 +93,24 @@
     /// <summary>
     /// Returns a new array of display names in visible order on each call;
     /// TryGetProfileByDisplayName maps a picked name back to its profile.
-    /// </summary>
-    public static IReadOnlyList<string> GetVisibleProfileItems(bool isDeveloper, int driverFirmCode)
-    {
-        return GetVisibleProfiles(isDeveloper, driverFirmCode)
+    /// When currentDisplayName names a catalog profile that the gating hides, it is appended at the
+    /// end so the value read from the driver stays selectable. Names not in the catalog (such as
+    /// Custom) and names already visible add nothing.
+    /// </summary>
+    public static IReadOnlyList<string> GetVisibleProfileItems(bool isDeveloper, int driverFirmCode, string? currentDisplayName = null)
+    {
+        var items = GetVisibleProfiles(isDeveloper, driverFirmCode)
             .Select(x => x.DisplayName)
-            .ToArray();
+            .ToList();
+
+        if (!string.IsNullOrWhiteSpace(currentDisplayName) &&
+            !items.Contains(currentDisplayName, StringComparer.Ordinal) &&
+            TryGetProfileByDisplayName(currentDisplayName, out _))
+        {
+            items.Add(currentDisplayName);
+        }
+
+        return items.ToArray();
     }
 
     /// <summary>
